A service request exposes its service name only as a plain string, so any code that creates or handles one must spell out the protocol's two standard services, user authentication and connection, by hand. Offer those two names publicly on the message, and let callers ask a request directly whether it is for either service. Matching must be exact, and the existing service name must keep returning what it does today.

The message publishes its numeric type through TYPE and the requested service through ServiceName, which simply returns the stored string. Nothing beside those members says which strings are meaningful. The SSH transport protocol defines two standard services, "ssh-userauth" and "ssh-connection", and anyone constructing or interpreting a request has to know those spellings and repeat them. A typo in such a literal still compiles and only shows up as a service that the peer does not accept, or as a comparison that never matches.

I want the two names to sit next to TYPE, because they are the same sort of thing: fixed protocol values belonging to this message. Making them constants follows TYPE itself and lets callers use them as case labels in a switch. The usual worry about public constants, that their values are copied into calling assemblies, matters little here since the protocol fixes these strings. An enum would be tidier on paper, but the protocol also allows locally defined service names, so an enum would need an escape value and a mapping in both directions. Keeping ServiceName as a string and adding constants avoids that.

Constants alone would still leave each handler writing its own comparison, so I also add two read-only boolean properties, one per service, beside ServiceName. They compare the stored name with the matching constant using the string equality operator, which is ordinal and case-sensitive. That is the right rule for protocol identifiers; a culture-aware or case-insensitive comparison would accept names that a strict peer treats as different.

Take a request whose name is "ssh-userauth". Today ServiceName gives "ssh-userauth" and the caller must compare it with its own literal. Afterwards ServiceName gives the same string, IsUserAuthRequest is true and IsConnectionRequest is false. For a request named "SSH-UserAuth", ServiceName returns that text untouched and both properties are false. A private service name behaves likewise: it is neither standard service, which means only that it is something else, not that the message is invalid. A null name, should one ever be stored, also yields false from both, since the equality operator accepts null.

I deliberately leave unknown names alone rather than rejecting them, because deciding whether a service is available belongs to whoever answers the request. Nothing existing changes its signature or result, so callers need no adjustment; code that holds its own literals can move to the constants whenever convenient. Tests should pin the exact text of both constants, since a wrong character there would spread to every user of them, and should check both properties for each standard name, for a name differing only in case, and for an unrelated name.

@@ -13,6 +13,16 @@
     /// The raw value of the message's type.
     /// </summary>
     public const byte TYPE = 5;
+
+    /// <summary>
+    /// The name of the standard user authentication service.
+    /// </summary>
+    public const string SERVICE_USERAUTH = "ssh-userauth";
+
+    /// <summary>
+    /// The name of the standard connection service.
+    /// </summary>
+    public const string SERVICE_CONNECTION = "ssh-connection";
     
     /// <summary>The creator that can restore a <code>SshMsgServiceRequest</code>.</summary>
     public static readonly Message.Creator CREATOR = new Message.Creator(TYPE, new Message.Restorer(RestoreFrom));
@@ -50,6 +60,27 @@
     public string ServiceName { get { return this.m_serviceName; } }
 
     /// <summary>
+    /// Indicates whether this message requests the standard user
+    /// authentication service. The service name is compared exactly,
+    /// including its case.
+    /// </summary>
+    /// <seealso cref="SERVICE_USERAUTH"/>
+    public bool IsUserAuthRequest
+    {
+        get { return this.m_serviceName == SERVICE_USERAUTH; }
+    }
+
+    /// <summary>
+    /// Indicates whether this message requests the standard connection
+    /// service. The service name is compared exactly, including its case.
+    /// </summary>
+    /// <seealso cref="SERVICE_CONNECTION"/>
+    public bool IsConnectionRequest
+    {
+        get { return this.m_serviceName == SERVICE_CONNECTION; }
+    }
+
+    /// <summary>
     /// Returns a byte representation of this message.
     /// </summary>
     /// <returns>a byte representation of this message</returns>
